When the game program started by the out-of-process run helper never exits, for example because it loops instead of finishing on end of input, the test blocks forever and prints nothing. Such runs should stop after a bounded time and fail, showing what the program printed so far.

Run starts Play.dll under dotnet with stdin and stdout redirected. It writes all the commands, closes stdin, then calls StandardOutput.ReadToEnd() and the untimed WaitForExit(). ReadToEnd returns only when the child closes its stdout. So if the program never reaches the end of its loop, the call never returns. The whole "loop" collection then stalls with no hint of which command sequence was running or what the program had printed. The title test already runs a corrupt save of three bytes through this path with a "wait 600" step. That is exactly the kind of input where a hang is a plausible failure.

I want a limit that callers can change without touching each call site. Because commands is a params array, an optional timeout parameter after it is not possible. A parameter before it would break every existing call of the form Run(bytes, "wait 60", ...). So I'll put a public static RunTimeout on Player, set by default to two minutes. That is probably far above what a headless run of a few hundred frames needs, and a slow test can raise it. Reading stdout has to start before waiting, or the timed wait is useless. So I'll begin StandardOutput.ReadToEndAsync() before writing the commands. This also keeps a chatty child from filling the pipe while we still write. Then I'll call WaitForExit with the limit in milliseconds.

On timeout I kill the process and wait for it to end, so the reader task completes. Then I throw a TimeoutException that includes the limit and everything the program printed. Xunit reports that as a failed test, which beats a silent hang. On a normal exit I still call the parameterless WaitForExit before taking output.Result, so the return value is the full stdout as before.

Take the corrupt-save example, Run(new byte[] { 1, 2, 3 }, "wait 60", "screen", ...). Today, if the program exits, Run returns its output; if it never exits, Run never returns. With the limit, the first case returns the same string. The second case throws after two minutes with the partial screen dumps in the message. A test could pin this down by setting RunTimeout very low and checking that Run throws a TimeoutException.

@@ -50,7 +50,13 @@
 		}
 	}
 
-	/// <summary>Runs the start as its own program on a save.bin and the commands; returns what it printed.</summary>
+	/// <summary>How long Run lets the program play before it is stopped and the test fails.</summary>
+	public static TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+	/// <summary>
+	/// Runs the start as its own program on a save.bin and the commands; returns what it printed.
+	/// Throws a TimeoutException with the output so far when the program runs longer than RunTimeout.
+	/// </summary>
 	public static string Run(byte[] saveBin, params string[] commands)
 	{
 		var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Play.dll"))
@@ -62,11 +68,17 @@
 		info.Environment["LANG"] = "en_US.UTF-8";
 		using (Process p = Process.Start(info))
 		{
+			var output = p.StandardOutput.ReadToEndAsync();
 			p.StandardInput.Write(string.Join("\n", commands) + "\n");
 			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
+			if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+			{
+				p.Kill();
+				p.WaitForExit();
+				throw new TimeoutException("Play.dll did not exit within " + RunTimeout + "; it printed:\n" + output.Result);
+			}
 			p.WaitForExit();
-			return output;
+			return output.Result;
 		}
 	}
 
